The agreement label on documents, semantic domains and codes shows a bare number that is hard to judge and sometimes misleading. Rounding to three decimals makes 0.7996 read as 0.8 and 0.9996 read as 1.0, so a result appears to reach a limit it misses. The label should also show where the value stands against the customary limits for Krippendorff's alpha, 0.8 and 0.667, and for how many coders it was calculated (as "m"). The shown number must never contradict that standing. Stored coefficients and the N/A label stay as they are.

The label is built in one place, GetText, and all three levels call it with nothing but the coefficient. For a real number it appends one run, formatted with 0.0##. That gives one to three decimals, which is compact, but it is also the only information a reader gets about the quality of the result.

The first weakness is the rounding itself. Alpha is read against fixed limits: 0.8 for reliable coding and 0.667 for tentative conclusions. With 0.0##, a coefficient of 0.7996 is written as 0.8 and two thirds is written as 0.667. Both look as if they reach a limit that they miss. In the same way 0.9996 is written as 1.0, which claims perfect agreement where at least one disagreement exists.

The second weakness is that the reader has to know the limits by heart, and cannot tell from the label how many coders stand behind the number. An alpha for two coders and one for six are different statements, and the nested calculations already receive the users array, so the count is at hand when each one is constructed.

I want the label to carry three things: the number, the limit it reaches, and the coder count. For 0.85 and three coders it becomes ": 0.85 (≥ 0.8; m = 3)", with the part in brackets in normal weight so the number stays dominant. I choose m because it is the usual letter for the number of observers in Krippendorff's notation, while n would easily be taken for the number of coded units.

Signs and digits are a deliberate choice over words such as "reliable". The fixed parts of this label are already marked with NlsNeutral, and a verdict in words would need new localized texts in a resource that lives elsewhere. A comparison like "≥ 0.667" needs no translation. Colouring the number would avoid text too, but it depends on the theme and says nothing to a reader who cannot tell the colours apart.

Once the limit is printed next to the number, the rounding problem becomes sharper: "0.8 (≥ 0.667)" would look like a bug. So the number has to keep enough decimals to stay on its own side of each limit. Always printing four or more decimals would clutter every label and only move the problem, since 0.79996 still rounds to 0.8 at four. Truncating instead of rounding would change many ordinary labels, for example 0.1239 from 0.124 to 0.123.

I therefore start with the present format and add a decimal only while the text would be read differently from the coefficient. GetValueText formats the number, parses that text back and compares both against 1, 0.8 and 0.667. For 0.12345 the first attempt gives 0.123, both sides miss all three limits, and the number reads exactly as it does today. For 0.7996 the first attempt gives 0.8, which reaches a limit the coefficient misses, so the next attempt gives 0.7996 and is accepted. The complete tail is then ": 0.7996 (≥ 0.667; m = 3)" for three coders.

Two more values show the same rule. For 0.9996 the present text is ": 1.0"; the new one begins with ": 0.9996", followed by "≥ 0.8". For two thirds the present text is ": 0.667"; the new one begins with ": 0.6667" and is followed by "< 0.667". An exact 1 still reads 1.0, because the coefficient and its text both reach 1.

Floating point noise needs care in the other direction. A coefficient that is 0.8 mathematically may come out of the calculation as 0.7999999999999999. A strict comparison would put it below the limit and the label would grow a long tail of nines. Reaches rounds to nine decimals before comparing, so such a value counts as 0.8 and is printed as 0.8. Nine decimals are far finer than any difference a reader cares about, and they also give the loop a natural end.

Culture matters in the parse step. The round trip uses the invariant culture on both sides, so a decimal comma cannot disturb it, while the returned text uses the current culture, which is what string.Format uses now. The limits go through string.Format as well and get the same separator as the number. That is also why I separate the limit and the coder count with a semicolon: "≥ 0,8, m = 3" would be awkward.

NaN keeps its own branch. There is no number to place against a limit, so neither the limit nor the coder count is added there. The raw Coefficient is still what Complete stores on the document, the domain and the code; only the label changes, and nothing that sorts or compares by the coefficient is affected by this.

For the coder count, the document and domain classes have primary constructors that already pass users on to the base. Using that parameter inside Complete would capture it a second time and earn a compiler warning, so I take its length in a field initializer, which captures nothing. CodeCalculation has an explicit constructor and sets the same field in its body. Its summary says that the constructor only forwards its arguments, so that comment has to be corrected, as do the summary of GetText and the file header, which says that all levels show the same text.

The label becomes longer at every level, so it is worth checking wherever CoefficientText is displayed that the extra characters fit. Anything that reads the label as plain text, such as an export, would probably pick up the bracketed part too. I consider that wanted, because the limit and the coder count are useful there as well.

A test should pin the text at the edges: 0.8 and 0.667 exactly, 0.7996, two thirds, 0.9996, 1, a negative value, and a value a hair below 0.8 that must still read 0.8. One case under a culture with a decimal comma should confirm that the number and the limit use the same separator. A NaN case should confirm that no bracketed part appears, and one case per level should check that the count equals the length of the users array passed in.

@@ -4,9 +4,11 @@
  * continuum, so no calculation is created for that node. Each nested calculation gets its value
  * from CalculateKrippendorffMultiValueCAlphaBinary on an intersected continuum. Its Complete
  * writes the coefficient and a formatted label back onto its model node. All three levels build
- * that label with the shared GetText, so documents, domains and codes show the same text.
+ * that label with the shared GetText, so documents, domains and codes show the value, the
+ * customary mark it reaches and the number of coders in the same form.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Visiting;
@@ -21,6 +23,26 @@
 internal sealed class KrippendorffCAlphaBinaryCalculation : CalculationBase
 {
     /// <summary>
+    /// Customary marks for Krippendorff's alpha: from ReliableMark upwards the coding counts as
+    /// reliable, from TentativeMark upwards it supports tentative conclusions only.
+    /// </summary>
+    private const double ReliableMark = 0.8;
+    private const double TentativeMark = 0.667;
+    private const double PerfectAgreement = 1.0;
+
+    /// <summary>
+    /// A value is shown with up to UsualDecimals decimals, and with more only where rounding would
+    /// lift it onto a mark. Differences beyond MaximumDecimals are treated as floating point noise.
+    /// </summary>
+    private const int UsualDecimals = 3;
+    private const int MaximumDecimals = 9;
+
+    /// <summary>
+    /// The values that the shown number must not appear to reach unless the coefficient does.
+    /// </summary>
+    private static readonly double[] RoundingMarks = { PerfectAgreement, ReliableMark, TentativeMark };
+
+    /// <summary>
     /// Continuum is read once into a local, so the null test and the constructor see the same
     /// value; Users comes from the base class.
     /// </summary>
@@ -55,10 +77,10 @@
     /// <summary>
     /// Builds a bold Span: "Krippendorff ", a size-10 subscript c, α at size 14, a size-10
     /// subscript binary, then the value. NaN gives ": N/A*" plus a localized tooltip. Any other
-    /// value uses the format 0.0##, which shows one to three decimals: 0.8 gives ": 0.8", 1 gives
-    /// ": 1.0" and 0.12345 gives ": 0.123".
-    /// </summary>
-    private static Inline GetText(double coefficient)
+    /// value is written by GetValueText and followed, in normal weight, by the mark it reaches and
+    /// the number of coders m: 0.85 for three coders gives ": 0.85 (≥ 0.8; m = 3)".
+    /// </summary>
+    private static Inline GetText(double coefficient, int coderCount)
     {
         var result = new Span();
         result.FontWeight = FontWeights.Bold;
@@ -74,10 +96,59 @@
         }
         else
         {
-            result.Inlines.Add(new Run(string.Format(": {0:0.0##}".NlsNeutral(), coefficient)));
+            result.Inlines.Add(new Run(": ".NlsNeutral() + GetValueText(coefficient)));
+            result.Inlines.Add(new Run(string.Format(" ({0}; m = {1})".NlsNeutral(), GetMarkText(coefficient), coderCount))
+            {
+                FontWeight = FontWeights.Normal
+            });
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Shows one to three decimals as long as the rounded number stands on the same side of every
+    /// mark as the coefficient: 0.8 gives "0.8", 1 gives "1.0" and 0.12345 gives "0.123".
+    /// Otherwise decimals are added until it does: 0.7996 gives "0.7996" instead of "0.8".
+    /// </summary>
+    private static string GetValueText(double coefficient)
+    {
+        for (var decimals = UsualDecimals; decimals < MaximumDecimals; decimals++)
+        {
+            var format = GetValueFormat(decimals);
+            var shown = double.Parse(coefficient.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (Array.TrueForAll(RoundingMarks, mark => Reaches(shown, mark) == Reaches(coefficient, mark)))
+            {
+                return coefficient.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
+        return coefficient.ToString(GetValueFormat(MaximumDecimals), CultureInfo.CurrentCulture);
+    }
+
+    private static string GetValueFormat(int decimals)
+    {
+        return "0.0".NlsNeutral() + new string('#', decimals - 1);
+    }
+
+    /// <summary>
+    /// Names the highest mark the coefficient reaches, or the lowest one if it reaches none.
+    /// </summary>
+    private static string GetMarkText(double coefficient)
+    {
+        if (Reaches(coefficient, ReliableMark))
+        {
+            return string.Format("≥ {0:0.0##}".NlsNeutral(), ReliableMark);
+        }
+
+        return Reaches(coefficient, TentativeMark)
+            ? string.Format("≥ {0:0.0##}".NlsNeutral(), TentativeMark)
+            : string.Format("< {0:0.0##}".NlsNeutral(), TentativeMark);
+    }
+
+    private static bool Reaches(double coefficient, double mark)
+    {
+        return Math.Round(coefficient, MaximumDecimals) >= mark;
     }
 
 
@@ -90,6 +161,8 @@
             : ViewModel.Calculations.DocumentCalculation(document, continuum,
                 users, codes, groups)
     {
+        private readonly int _coderCount = users.Length;
+
         /// <summary>
         /// Stores the raw coefficient and its label on the document. A NaN result is stored
         /// unchanged, and GetText shows it as N/A.
@@ -97,7 +170,7 @@
         public override void Complete()
         {
             Document.Coefficient = Coefficient;
-            Document.CoefficientText = GetText(Coefficient);
+            Document.CoefficientText = GetText(Coefficient, _coderCount);
         }
 
         public override double CalculateCoefficient(IntersectedContinuum intersectedContinuum)
@@ -114,10 +187,12 @@
             TagGroup[] groups)
             : ViewModel.Calculations.SemanticDomainCalculation(domain, continuum, users, codes, groups)
     {
+        private readonly int _coderCount = users.Length;
+
         public override void Complete()
         {
             SemanticDomain.Coefficient = Coefficient;
-            SemanticDomain.CoefficientText = GetText(Coefficient);
+            SemanticDomain.CoefficientText = GetText(Coefficient, _coderCount);
         }
 
         public override double CalculateCoefficient(IntersectedContinuum intersectedContinuum)
@@ -127,20 +202,23 @@
     }
 
     /// <summary>
-    /// Written with an explicit constructor rather than a primary one; it only forwards the code,
-    /// continuum and users to the base.
+    /// Written with an explicit constructor rather than a primary one; it forwards the code,
+    /// continuum and users to the base and keeps the number of coders for the label.
     /// </summary>
     private class CodeCalculation : ViewModel.Calculations.CodeCalculation
     {
+        private readonly int _coderCount;
+
         public CodeCalculation(Code code, Continuum continuum, Model.CoreModel.User[] users)
             : base(code, continuum, users)
         {
+            _coderCount = users.Length;
         }
 
         public override void Complete()
         {
             Code.Coefficient = Coefficient;
-            Code.CoefficientText = GetText(Coefficient);
+            Code.CoefficientText = GetText(Coefficient, _coderCount);
         }
 
         /// <summary>
